If the player is carried to or above the water line while still being eased up to it, the float never counts the rise as done. The rise stays half finished, so when the player sinks back it resumes from where it left off and can drag them down again, and swim particles set to appear once emerged stay hidden. Getting to the line early should complete the rise.

The player's rise ends in one place only: `stable` becomes true when `time_rising` reaches `player_emerge_time`. That check sits under the condition that `transform.position.y` is below `actual_height` and `stable` is false. Once the body is at or above the line, that condition fails, and the remaining branch also requires the body to be below the line, so nothing runs. `emerging` stays true, `stable` stays false and the elapsed time stops counting. The next step that finds the body under the line goes straight back into the unfinished ease.

Further up, the ease probably interpolates from a recorded start height to the line by the sine of the elapsed share, and writes the result to the rigidbody. Taking that to be so, suppose the start is -2, the line is 0, `player_emerge_time` is 5 and the body is at about -1.38 after 1 second. Something lifts it above 0, and it later drops back to -0.1. Under the present lines the next 0.02 s step computes about -1.37 and writes it, so the player jumps down by more than a unit. Under the new lines the step that sees the body above 0 sets `stable`, so at -0.1 only the plain upward impulse and the vertical damping apply, and no height is written.

I could clear `emerging` instead and let the push and ease start over from the new height. That avoids the jump, but a body bobbing around the line could restart the ease again and again, and with `ONEMERGED` the particles might never show. The purpose of the ease is to bring the body to the line, so a body already there has finished it. The existing final branch already handles a stable player who sinks, so no further state is needed.

The two ways of finishing share the flag and the `ONEMERGED` particle step, so I put those in one small method. The velocity reset stays with the timed finish alone. There it stops leftover momentum at the end of the ease, whereas zeroing it on an early crossing would cancel whatever upward motion carried the body there, which today is left alone. The new branch needs only `emerging && !stable`: it follows the failed first condition, so with `stable` false the body must be at or above the line. A player above the line who has not begun to emerge still gets nothing from this chain.

One visible effect is that in `ONEMERGED` mode the particles appear at the early crossing, guarded by `is_show_swim_particles` as before. A test should start an ease, lift the body above the line before the time is up, then lower it slightly below and check that its height is not pulled back towards the start. It should also check that the particles are shown once, that the crossing keeps its velocity, and that an uninterrupted rise still ends with zero velocity.

@@ -458,6 +458,22 @@
 	    }
     }
 
+    /// <summary>
+    /// Ends the player's emerge ease, whether its time ran out or the body got to the water line
+    /// early, and shows the swim particles when they are set to appear at that stage. Velocity is
+    /// left to the caller.
+    /// </summary>
+    void MarkEmerged()
+    {
+        stable = true;
+
+        if (when_show_particles == WHENTOSHOWPARTICLES.ONEMERGED && !is_show_swim_particles)
+        {
+            is_show_swim_particles = true;
+            Singleton.Instance.CharacterController.ShowSwimParticles(true);
+        }
+    }
+
     //Purpose: To float the player, and not let the player rotate.
     void PlayerFloat()
     {
@@ -481,7 +497,8 @@
 
         // Three phases while below the water line. First the body is pushed up until it stops
         // sinking. Then it is eased to the line over player_emerge_time. Once stable, only the
-        // plain push in the last branch keeps it up.
+        // plain push in the last branch keeps it up. A body found at or above the line in the
+        // middle of the ease counts as stable from then on.
         if (transform.position.y < actual_height && !stable)
         {
             if (!emerging)
@@ -523,17 +540,19 @@
 
                 if (time_rising >= player_emerge_time)
                 {
-                    stable = true;
                     // Zeroing velocity at the end stops the body from carrying momentum past the
                     // water line.
                     my_rigidbody.velocity = Vector3.zero;
-                    if (when_show_particles == WHENTOSHOWPARTICLES.ONEMERGED && !is_show_swim_particles)
-                    {
-                        is_show_swim_particles = true;
-                        Singleton.Instance.CharacterController.ShowSwimParticles(true);
-                    }
+                    MarkEmerged();
                 }
             }
+        }
+        else if (emerging && !stable)
+        {
+            // The body got to the line before the ease ran out. Left unfinished, the ease would
+            // resume from its old start height and pull the body down once it sinks again. The
+            // velocity is kept, so whatever lifted the body is not cancelled.
+            MarkEmerged();
         }
         else if (transform.position.y < actual_height)
         {
